VisualsIndexer routes its input to at most one typed output, but it never says in one place which output that was. A consumer that has to choose between an image, a movie and a live-video view must read ten separate flags, each true when its output is empty, and combine them by hand.

Please offer a bindable, read-only integer called OutputIndex: 0 when nothing received the input, otherwise 1 to 10 for images, geometries, textures, movies, scenes, audio, sound, live video, page and stream. Existing outputs must behave as before, and scenes already saved must still load.

The class takes one input URI and republishes it on at most one of several typed outputs. What it reports about that decision is scattered. Each output has its own flag, and the flag is negative: it is true when the output received nothing. IsUriInvalid adds a summary, but only of the failure case. It says that no output accepted the input, and when some output did accept it, it does not say which one.

That matters most to the obvious kind of consumer, one that shows a different element for each kind of content. It has a single choice to make and has to assemble it from ten inverted booleans. Everything needed for the answer is already at hand at the end of the validation pass, because the expression behind isInvalid looks at all ten routing locals. It then reduces them to one bit and discards the rest. The gap is in what gets published, so I do not need to touch the routing itself.

I want a single integer output, OutputIndex, next to IsUriInvalid and InvalidUri in the "Visual" category and bindable as a source in the same way. An integer suits this class because VInt32 is already the type behind the live-video ordinal, so I rely on no value type that the component does not use today. Publishing an enum-typed property would read better in code, but it would probably need a value wrapper and binding support that I would have to check first.

The numbers still need names inside the class, otherwise the selection turns into a column of bare literals. A private nested enum does that without adding a public type to the namespace. I give every member an explicit value, since bindings and saved scenes will depend on these numbers. Someone who later inserts a member in the middle must not silently renumber the ones after it.

Zero stands for no output. The alternative is minus one with the outputs counted from zero, which resembles a list index more closely. I prefer zero because it is a natural resting value for a component that has routed nothing yet, and a consumer can give position zero to a blank or fallback element. The remaining numbers follow the order in which the header comment lists the outputs, from images at 1 to stream at 10.

I derive the number from the same locals that isInvalid tests, right after that flag is set. Assigning it inside the routing branches would also work, but then every branch would have to keep two assignments in step, and a branch that can fail to produce a value would need special care. Reading the finished locals means the index cannot disagree with the outputs. Since at most one local is set, the order of the checks has no influence on the result.

Live video is the one case that needs attention, because its local is a nullable integer and not a URI. An ordinal of 0 is a legitimate result, so the test has to be whether a value exists, not whether it is positive. With liveVideoOrdinal equal to 0, isInvalid is false today because the comparison is against null, and the index becomes 8 under the same reading. A check for a positive ordinal would report 0 and contradict IsUriInvalid.

Take an input that ends up in moviesUri. At present the pass computes isInvalid as false, clears InvalidUri, and leaves a consumer to find the one flag that is false. With the new output the same pass also publishes 4. Now take a null input. All ten locals are null, so isInvalid is true and InvalidUri is set to null, exactly as now, and OutputIndex becomes 0. In both cases the existing values come from statements that I leave alone.

The result of setting the index is folded into c like every other output, so a change in it adds group a and bound consumers can pick it up. During ordinary use this causes no extra notifications, because the index only moves when some output goes from empty to filled or back, and the flags already report that. The exception is a component loaded from an older stream: there the index can move away from 0 on the first pass while everything else stays equal, and announcing that is precisely what is needed.

Persistence is the part that deserves the most caution. Fields are written and read by position, and the present version is 5, which marks streams that end with _InvalidUri, _StreamUri and _StreamInvalidUri. I could leave the new field out of the stream, since it can be recomputed, but every other output here is written as an object. The saved object probably carries more than its number, such as its connection to bindings. Treating this field differently could lose a binding on reload, so I store it as well.

The stored form therefore grows by one object at the very end, under version 6. Nothing that exists today changes position. On reading, the version 5 branch stays as it is and a second check handles the new field: it is read from version 6 on, and created with the value 0 for anything older. Keeping the two checks separate means a version 5 stream takes the first branch and the new default together, which one combined condition would not allow. A program that only knows version 5 probably refuses the newer streams, which is the usual cost of extending this format.

For those older streams the index stays at 0 until input group A is next validated, even if a loaded flag already shows that an output is filled. I considered computing it from the loaded flags on the spot. That would mean reading values from objects in the middle of deserialization, and whether they are usable at that point would have to be checked. Starting from the constructor default follows what the version 5 branch already does for the stream output, and the next validation pass over group A corrects the number.

One small asymmetry remains before the first validation. The index is 0 in a fresh component, which agrees with every output being empty, yet IsUriInvalid is probably still false at that moment because it is only computed in the pass. I do not want to alter that flag's starting value, since somebody may bind to it. The comment on the new property ties the number to the last validation, and once a pass has run, 0 and IsUriInvalid always go together.

Tests should pin down the full table: one input for each of the ten outputs with its number, a null input giving 0, and a live-video ordinal of 0 giving 8. Each case should also assert that OutputIndex is 0 exactly when IsUriInvalid is true. For persistence, a version 6 round trip should preserve the index, and both a version 5 stream and an earlier one should load without error, start at 0 and show the right number after validation. The comments that describe the versions and the trailing fields have to change too, because they speak of three trailing fields and of version 5 as the latest.

@@ -2,11 +2,12 @@
  * Takes one input URI, asks DataPoolManager which data pool it belongs to, and republishes it on
  * at most one of several typed outputs: images, geometries, textures, movies, scenes, audio,
  * sound, a live-video ordinal, page or stream. Each output has a flag that is true when that
- * output received nothing. ValidateComponent2 does this routing whenever input group A is
- * validated. It queues UriChanged when the input differs from the last one seen, and adds group a
- * when any output changed. Serialize and Deserialize read and write the same fields positionally,
- * with three fields that exist only from version 5. The class also gives the property grid a fixed
- * category order through IManagedCategories.
+ * output received nothing, and OutputIndex tells as a single number which output received the URI.
+ * ValidateComponent2 does this routing whenever input group A is validated. It queues UriChanged
+ * when the input differs from the last one seen, and adds group a when any output changed.
+ * Serialize and Deserialize read and write the same fields positionally, with three fields that
+ * exist only from version 5 and one that exists only from version 6. The class also gives the
+ * property grid a fixed category order through IManagedCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             _StreamInvalidUri = new VBoolean(BGroup.a, this, true);
             _InvalidUri = new VUri(BGroup.a, this);
 
+            // Nothing has been routed yet, which matches the per-output flags that start true.
+            _OutputIndex = new VInt32(BGroup.a, this, (int)OutputSlot.None);
+
             // The event is registered under the "Visual" category, the same category as the Uri
             // property whose changes trigger it.
             _UriChanged = new VStaticEvent(BGroup.a, this, "UriChanged", "Visual");
@@ -79,8 +83,9 @@
         {
             base.Serialize(serializer, context);
 
-            // Version 5 marks streams that end with _InvalidUri, _StreamUri and _StreamInvalidUri.
-            serializer.WriteVersion(5);
+            // Version 5 appended _InvalidUri, _StreamUri and _StreamInvalidUri; version 6 appends
+            // _OutputIndex after them.
+            serializer.WriteVersion(6);
             serializer.Write(_Uri);
             serializer.Write(_TreatTextureAsImage);
             serializer.Write(_ImagesUri);
@@ -109,6 +114,7 @@
             serializer.Write(_InvalidUri);
             serializer.Write(_StreamUri);
             serializer.Write(_StreamInvalidUri);
+            serializer.Write(_OutputIndex);
         }
 
         /// <summary>
@@ -119,9 +125,9 @@
         {
             base.Deserialize(deserializer, context);
 
-            // The version read here decides whether the three trailing fields are present in the
-            // stream.
-            byte version = deserializer.ReadVersion(5);
+            // The version read here decides which of the trailing fields are present in the
+            // stream: three of them came with version 5, the last one with version 6.
+            byte version = deserializer.ReadVersion(6);
             _Uri = (VUri)deserializer.ReadObject();
             _TreatTextureAsImage = (VBoolean)deserializer.ReadObject();
             _ImagesUri = (VUri)deserializer.ReadObject();
@@ -160,6 +166,13 @@
                 _StreamInvalidUri = new VBoolean(BGroup.a, this, true);
                 _InvalidUri = new VUri(BGroup.a, this);
             }
+
+            // Streams before version 6 do not hold the index. It starts with the constructor
+            // default and gets its real value at the next validation of group A.
+            if (version >= 6)
+                _OutputIndex = (VInt32)deserializer.ReadObject();
+            else
+                _OutputIndex = new VInt32(BGroup.a, this, (int)OutputSlot.None);
         }
         #endregion
 
@@ -321,6 +334,32 @@
                 var isInvalid = imagesUri == null && geometriesUri == null && texturesUri == null && moviesUri == null && scenesUri == null && audioUri == null && soundUri == null && pageUri == null && streamUri == null && liveVideoOrdinal == null;
                 c |= _IsUriInvalid.SetValue(isInvalid);
 
+                // At most one of the locals is set, so the order of these checks does not matter.
+                // The slot stays None exactly when isInvalid is true. A live-video ordinal of 0
+                // is a valid result, hence the check for a value and not for a positive number.
+                var slot = OutputSlot.None;
+                if (imagesUri != null)
+                    slot = OutputSlot.Images;
+                else if (geometriesUri != null)
+                    slot = OutputSlot.Geometries;
+                else if (texturesUri != null)
+                    slot = OutputSlot.Textures;
+                else if (moviesUri != null)
+                    slot = OutputSlot.Movies;
+                else if (scenesUri != null)
+                    slot = OutputSlot.Scenes;
+                else if (audioUri != null)
+                    slot = OutputSlot.Audio;
+                else if (soundUri != null)
+                    slot = OutputSlot.Sound;
+                else if (liveVideoOrdinal.HasValue)
+                    slot = OutputSlot.LiveVideo;
+                else if (pageUri != null)
+                    slot = OutputSlot.Page;
+                else if (streamUri != null)
+                    slot = OutputSlot.Stream;
+                c |= _OutputIndex.SetValue((int)slot);
+
                 // InvalidUri echoes the rejected input so it can be shown or bound; it is cleared
                 // whenever some output accepted the URI.
                 if (isInvalid)
@@ -429,6 +468,19 @@
         private VUri _InvalidUri;
 
         /// <summary>
+        /// Number of the output that received the URI in the last validation, or 0 when none did:
+        /// 1 images, 2 geometries, 3 textures, 4 movies, 5 scenes, 6 audio, 7 sound, 8 live video,
+        /// 9 page, 10 stream. It names the output actually used, so a URI that one of the Treat
+        /// flags moves to another output is reported under that other output.
+        /// </summary>
+        [VCategory("Visual"), VBindable(VBindableSupport.Source)]
+        public int OutputIndex
+        {
+            get { return _OutputIndex.Value; }
+        }
+        private VInt32 _OutputIndex;
+
+        /// <summary>
         /// Every typed output pair below is written only by ValidateComponent2. At most one Uri
         /// output is non-null after a pass, and its paired flag is then the only false one.
         /// </summary>
@@ -626,5 +678,45 @@
         /// it is not serialized.
         /// </summary>
         private Uri prev_uri;
+
+        /// <summary>
+        /// The values published through OutputIndex. Bindings and saved scenes rely on these
+        /// numbers, so existing members keep their value and new outputs get the next free one.
+        /// </summary>
+        private enum OutputSlot
+        {
+            /// <summary>No output received the URI.</summary>
+            None = 0,
+
+            /// <summary>ImagesUri is set.</summary>
+            Images = 1,
+
+            /// <summary>GeometriesUri is set.</summary>
+            Geometries = 2,
+
+            /// <summary>TexturesUri is set.</summary>
+            Textures = 3,
+
+            /// <summary>MoviesUri is set.</summary>
+            Movies = 4,
+
+            /// <summary>ScenesUri is set.</summary>
+            Scenes = 5,
+
+            /// <summary>AudioUri is set.</summary>
+            Audio = 6,
+
+            /// <summary>SoundUri is set.</summary>
+            Sound = 7,
+
+            /// <summary>LiveVideoOrdinal holds a parsed ordinal, which can be 0.</summary>
+            LiveVideo = 8,
+
+            /// <summary>PageUri is set.</summary>
+            Page = 9,
+
+            /// <summary>StreamUri is set.</summary>
+            Stream = 10
+        }
     }
 }
